When a field is missing under an insured or a coverage, the validation error carries only the bare property name, such as "Plan" or "Identifiant". In a request with several insureds, each with several coverages, that does not tell the caller which entry to correct. The error should say exactly where the gap is: the zero-based position of the insured and, where relevant, of the coverage, followed by the property name, as in "Assures[1].Couvertures[0].Plan". Request-level fields keep their plain name. The error code, the order of the checks and the handling of empty lists stay unchanged.

The validator walks the request from the top and throws at the first gap, handing ParamAbsent a second argument. The comment on ValiderParamNonVide says that argument is there so the caller can tell which field was missing. For a request-level field such as Reseau that holds, because there is only one. For anything inside the two nested lists it does not hold, because the same property exists once per insured or once per coverage.

The cause is in how the name is built. ValiderListeAssures passes nameof(Assure.Identifiant), and its own comment admits that this always yields "Identifiant". ValiderParamCouverture does the same with TypeProtection, Plan, IndTauxPref and TypeDemande. Both loops are foreach loops, so the position of the entry is never known, and ValiderParamCouverture receives a Couverture with no trace of the insured it belongs to. By the time the exception is thrown, the information that would make it useful is already lost.

Take a request with two insureds, where the first is complete and the second has an identifier and one coverage whose Plan is two spaces. Today the first insured passes, the second reaches ValiderParamCouverture, TypeProtection passes and Plan fails, so the exception carries ParamAbsent and "Plan". That is exactly what it would carry if the first insured's coverage were the faulty one. With the change the argument becomes "Assures[1].Couvertures[0].Plan", which can only mean one field in the request.

A second case is three insureds where the last has an empty Identifiant. The present lines give "Identifiant", and the sender has to inspect all three. The new lines give "Assures[2].Identifiant". Since the walk stops at the first gap, a sender with several faults corrects them one at a time, and an ambiguous name costs a search on every round. That makes the position worth more here than it would be in a validator that collects all errors at once.

I let the location travel down with the data. ValiderRequeteNonVide starts it with nameof(request.Assures), each loop adds the index of the current entry, and each check adds the property name. Every method then only needs to know its own level. Two small helpers, CheminElement and CheminMembre, hold the bracket and dot notation so the format is written once and not repeated at each of the five nested checks.

The alternative the code itself suggests is to quote the insured's Identifiant, since it is checked just before the coverages. I prefer not to. It cannot help when the identifier is the missing value, nothing in these loops requires it to be unique, and it would put a value identifying an insured into an error text that probably ends up in logs. A position has none of those problems and also works for coverages, which have no identifier among the checked fields.

Another option is to leave the checks alone, catch the exception in each loop and throw it again with more context. That would avoid building strings for valid entries, but it spreads the error handling over two more levels and depends on what the exception exposes. Building the path up front costs a few short strings per insured and per coverage even when everything is present. For a request of this shape I accept that in return for straight-line code.

Positions start at zero. The notation with square brackets reads as an index expression, and a developer correcting the request will look at it as one, so counting from one would mislead. I state this in the header comment and on the helper, because someone reading "Assures[1]" without that hint could well open the first insured. The indices are never negative, so the way they are written does not vary with the server's culture.

What a caller notices is the text of the second argument for nested fields, and only that. The code is still ParamAbsent, and the property name is still the last part of the text. If some consumer compares the argument with exactly "Plan" or "Identifiant", it would need adapting; that probably does not happen, but it should be checked before release. The container registers ValidateurRequete against IValidateurRequete, and neither the constructor nor ValiderRequeteNonVide changes its signature, so that registration is unaffected.

Replacing foreach with an indexed for loop keeps the order of the walk, since both go through a List from the first entry to the last. Within an insured, Identifiant is still checked before Couvertures, and the four coverage fields keep their sequence, so the same request fails on the same field as before. Empty lists remain outside this change: the comment above the ValiderAssures call says they get their own error code instead of ParamAbsent, and I leave that and the non-null expectation as they are.

Two comments would become false and have to follow. The one in ValiderListeAssures explains why the reported name is always "Identifiant"; it goes away, and the check can use nameof on the assure variable directly. The summary of ValiderParamNonVide describes its second argument as the plain property name, which stays true only for request-level fields, so it now describes both forms. I also rename that parameter to cheminParam, because a path is what it receives from the nested checks.

Tests should pin the argument itself and not only the code. The useful cases are a gap in a second insured, a gap in a second coverage of a first insured, and a gap in an Identifiant, so that swapped or reused indices show up. For the second of these, a missing TypeDemande should give "Assures[0].Couvertures[1].TypeDemande". One test with a missing Reseau should confirm that the text remains "Reseau" without any prefix, and one complete request with several entries should still end without an exception.

@@ -3,6 +3,8 @@
  * TPPValidationException with a code from ConstantesExigences.CodesErreur. The four request-level
  * fields are checked first. The list of insured persons must then hold at least one entry, each
  * insured needs an identifier and at least one coverage, and each coverage needs its four fields.
+ * A field missing under an insured or a coverage is reported with its zero-based position in the
+ * lists, such as "Assures[1].Couvertures[0].Plan"; a request-level field keeps its plain name.
  * Nothing is returned: a call that ends without an exception means every checked value was
  * present.
  */
@@ -34,7 +36,7 @@
             ValiderValeursRequete(request);
             // The Assures and Couvertures lists must not be null, since their Count is read
             // directly; an empty list gets its own error code instead of ParamAbsent.
-            ValiderAssures(request.Assures);
+            ValiderAssures(request.Assures, nameof(request.Assures));
         }
 
         private void ValiderValeursRequete(ObtenirReglesExigencesRequest request)
@@ -45,11 +47,11 @@
             ValiderParamNonVide(request.TypePreneur, nameof(request.TypePreneur));
         }
 
-        private void ValiderAssures(List<InfoCouvertureAssure> listeAssures)
+        private void ValiderAssures(List<InfoCouvertureAssure> listeAssures, string cheminAssures)
         {
             if (listeAssures.Count > 0)
             {
-                ValiderListeAssures(listeAssures);
+                ValiderListeAssures(listeAssures, cheminAssures);
             }
             else
             {
@@ -57,22 +59,23 @@
             }
         }
         
-        private void ValiderListeAssures(List<InfoCouvertureAssure> listeAssures)
+        private void ValiderListeAssures(List<InfoCouvertureAssure> listeAssures, string cheminAssures)
         {
-            foreach (InfoCouvertureAssure assure in listeAssures)
+            for (int i = 0; i < listeAssures.Count; i++)
             {
-                // nameof keeps only the last identifier, so the reported name is "Identifiant"
-                // whichever type is named before it.
-                ValiderParamNonVide(assure.Identifiant, nameof(Assure.Identifiant));
-                ValiderCouvertures(assure.Couvertures);
+                InfoCouvertureAssure assure = listeAssures[i];
+                string cheminAssure = CheminElement(cheminAssures, i);
+
+                ValiderParamNonVide(assure.Identifiant, CheminMembre(cheminAssure, nameof(assure.Identifiant)));
+                ValiderCouvertures(assure.Couvertures, CheminMembre(cheminAssure, nameof(assure.Couvertures)));
             }
         }
 
-        private void ValiderCouvertures(List<Couverture> listeCouvertures)
+        private void ValiderCouvertures(List<Couverture> listeCouvertures, string cheminCouvertures)
         {
             if (listeCouvertures.Count > 0)
             {
-                ValiderListeCouvertures(listeCouvertures);
+                ValiderListeCouvertures(listeCouvertures, cheminCouvertures);
             }
             else
             {
@@ -81,32 +84,49 @@
 
         }
 
-        private void ValiderListeCouvertures(List<Couverture> listeCouvertures)
+        private void ValiderListeCouvertures(List<Couverture> listeCouvertures, string cheminCouvertures)
         {
-            foreach (Couverture couverture in listeCouvertures)
+            for (int i = 0; i < listeCouvertures.Count; i++)
             {
-                ValiderParamCouverture(couverture);
+                ValiderParamCouverture(listeCouvertures[i], CheminElement(cheminCouvertures, i));
             }
         }
 
-        private void ValiderParamCouverture(Couverture couverture)
+        private void ValiderParamCouverture(Couverture couverture, string cheminCouverture)
         {
-            ValiderParamNonVide(couverture.TypeProtection, nameof(couverture.TypeProtection));
-            ValiderParamNonVide(couverture.Plan, nameof(couverture.Plan));
-            ValiderParamNonVide(couverture.IndTauxPref, nameof(couverture.IndTauxPref));
-            ValiderParamNonVide(couverture.TypeDemande, nameof(couverture.TypeDemande));
+            ValiderParamNonVide(couverture.TypeProtection, CheminMembre(cheminCouverture, nameof(couverture.TypeProtection)));
+            ValiderParamNonVide(couverture.Plan, CheminMembre(cheminCouverture, nameof(couverture.Plan)));
+            ValiderParamNonVide(couverture.IndTauxPref, CheminMembre(cheminCouverture, nameof(couverture.IndTauxPref)));
+            ValiderParamNonVide(couverture.TypeDemande, CheminMembre(cheminCouverture, nameof(couverture.TypeDemande)));
+        }
+
+        /// <summary>
+        /// Path of one entry of a list, such as "Assures[1]". Positions start at zero.
+        /// </summary>
+        private static string CheminElement(string cheminListe, int position)
+        {
+            return $"{cheminListe}[{position}]";
+        }
+
+        /// <summary>
+        /// Path of a property of a list entry, such as "Assures[1].Identifiant".
+        /// </summary>
+        private static string CheminMembre(string cheminParent, string nomMembre)
+        {
+            return $"{cheminParent}.{nomMembre}";
         }
 
         /// <summary>
         /// Whitespace counts as absent, so "  " fails like null or empty. The second argument is
-        /// the property name from nameof, such as "Reseau", and travels with the ParamAbsent code
-        /// so the caller can tell which field was missing.
+        /// the plain property name for a request-level field, such as "Reseau", and the full path
+        /// for a field inside the lists, such as "Assures[1].Couvertures[0].Plan". It travels with
+        /// the ParamAbsent code so the caller can tell which field of which entry was missing.
         /// </summary>
-        private void ValiderParamNonVide(string valeurParam, string nomParam)
+        private void ValiderParamNonVide(string valeurParam, string cheminParam)
         {
             if (string.IsNullOrWhiteSpace(valeurParam))
             {
-                throw new TPPValidationException((int)ConstantesExigences.CodesErreur.ParamAbsent, nomParam);
+                throw new TPPValidationException((int)ConstantesExigences.CodesErreur.ParamAbsent, cheminParam);
             }
         }
 
